Every call to Log.Write ends up as a row in the Log table, whatever its level. There is no way to switch off a whole level, such as the developer messages logged at DevMess, without editing every call site. Logging should gain a per-level on/off switch that the application can set at run time. Entries of a switched-off level are dropped before any database work. Every level stays on by default, so today's behaviour is unchanged until someone turns a level off. Write keeps returning true.

Each of the three Write overloads works the same way. It builds a column list and a matching values string from the current time, the escaped StaticData.wmsUserName, the escaped texts and level.ToString(). It closes the connection, calls DB.DataInsert("Log", ...), closes the connection again and returns true. Nothing looks at the level before the row is built. A Level.DevMess call therefore costs the same as a Level.Critical one: a connection close, an insert and two more closes. It also leaves a row in the table that an operator reading the log probably does not care about.

The enum makes the need obvious. DevMess sits at 0 as a developer message level next to Application, Log, Warning, Error, Critical and Information. Today the only way to keep those messages out of a production database is to delete or comment out the calls. I want a switch the program can flip at run time. Startup code or a settings screen could then silence a level and bring it back later.

A "minimum level" threshold compared by number seems the obvious shape, but the enum does not support it. The doc comment says the members after DevMess take 1 to 6 in declaration order, so Information is 6 and ranks above Critical at 5. A threshold of Warning would keep Information, and a threshold of Critical would still let Information through. That is not a severity scale. I cannot renumber the members to fix this, because other code may use them by number. The level reaches the database by name, so names are what must stay stable, but I still do not want to disturb the numbering. A set of disabled levels avoids the ordering question completely. Each level is switched on its own, and no level is assumed to be more important than another.

I keep a private HashSet<Level> of disabled levels, which needs System.Collections.Generic imported. DisableLevel adds a level to the set, EnableLevel removes it, EnableAllLevels clears it, and IsLevelEnabled reports whether a level is absent from the set. The set starts empty, so every level is enabled. Existing callers, which pass Error, Application, Log and Information, get exactly what they get today. The program has UI screens and database code that probably log from more than one thread. Each access to the set therefore takes a lock on the set itself, which is cheap at this call frequency.

Each Write overload gets the same first statement: if IsLevelEnabled(level) is false, return true. I put the check before the columns and values strings are built. A dropped entry then costs nothing: no DateTime.Now formatting, no Escape calls and no DB.CloseCon or DB.DataInsert. Returning true keeps the promise in the header that every case returns true. Callers that ignore the return value, which seems to be all of them, are unaffected. I do not return false for a dropped entry. That would create a new failure-looking result for something that is intentional.

Some examples. Today Log.Write(Log.Level.DevMess, "x") writes a row whose LogLevelText is 'DevMess' and whose LogTextShort is 'x', and returns true. With the new lines and nothing disabled, the result is identical. After Log.DisableLevel(Log.Level.DevMess), the same call returns true at once. No connection close, no insert and no message box can happen. A following Log.Write(Log.Level.Error, ex.Message, ex.ToString()) still goes through the two-text overload and inserts its row as before. After Log.EnableLevel(Log.Level.DevMess) or Log.EnableAllLevels(), the DevMess call writes again.

Some edge cases. Disabling a level twice is harmless, because HashSet.Add ignores duplicates. Enabling a level that was never disabled is also harmless, because Remove returns false and I do not use the result. A level value cast from an integer outside the declared members can also be put in the set and behaves the same way. I see no reason to reject it. Escape is unchanged, and the Login screen calls it directly to build an update condition, so that path stays as it is. The stored format does not change. Rows that are written keep the same columns, the same date pattern and the level's name.

The header comment has to reflect the new behaviour. It currently says each overload closes the connection before and after the insert. That is still true for written entries but not for dropped ones, so I add a sentence. It explains that a level can be switched off, that entries of a switched-off level are dropped before any database call, and that all levels start switched on. The claim that Write returns true in every case stays correct.

Placement is simple. The new members go between Escape and the Read stub, next to the other static helpers. The guard goes at the top of each overload, before its column list. The using directive goes next to the existing using System.

A test should pin down four things. First, with no level disabled, each overload still reaches DB.DataInsert with the same values as before. Second, after disabling a level, each of the three overloads returns true without touching the database. Third, EnableLevel and EnableAllLevels restore writing. Fourth, disabling one level does not affect another. IsLevelEnabled gives the test a direct way to check the switch state without a database.

@@ -4,9 +4,12 @@
  * yyyy-MM-dd HH:mm:ss, records StaticData.wmsUserName as the user and stores the level by its enum
  * name. Every text passes through Escape before being placed in single quotes. Each overload
  * closes the DB connection before and after the insert, shows a message box if the insert throws,
- * and returns true in every case.
+ * and returns true in every case. A level can be switched off with DisableLevel and on again with
+ * EnableLevel or EnableAllLevels; entries of a switched-off level are dropped before any DB call.
+ * All levels start switched on.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -21,6 +24,9 @@
         /// <param name="shortLogText"></param>
         public static bool Write(Level level, string shortLogText)
         {
+            // Entries of a switched-off level are dropped without touching the database.
+            if (!IsLevelEnabled(level)) return true;
+
             // The column order must match the order of the values built on the next line.
             string columns = "LogDate, LogUser, LogTextShort, LogLevelText";
             // For example, Level.Warning is stored as the text Warning, and a null text from
@@ -49,6 +55,8 @@
 
         public static bool Write(Level level, string shortText, string longText)
         {
+            if (!IsLevelEnabled(level)) return true;
+
             string columns = "LogDate, LogUser, LogTextShort, LogTextLong, LogLevelText";
             string values = "'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "','" + Escape(StaticData.wmsUserName) + "','" + Escape(shortText) + "','" + Escape(longText) + "','" + level.ToString() + "'";
             
@@ -72,6 +80,8 @@
 
         public static bool Write(Level level, string shortText, string longText, string optionalText)
         {
+            if (!IsLevelEnabled(level)) return true;
+
             string columns = "LogDate, LogUser, LogTextShort, LogTextLong, LogTextOptional, LogLevelText";
             string values = "'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "','" + Escape(StaticData.wmsUserName) + "','" + Escape(shortText) + "','" + Escape(longText) + "','" + Escape(optionalText) + "','" + level.ToString() + "'";
 
@@ -110,6 +120,59 @@
             return text.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Levels whose entries are currently dropped instead of written. Empty by default.
+        /// </summary>
+        private static readonly HashSet<Level> disabledLevels = new HashSet<Level>();
+
+        /// <summary>
+        /// Stops entries of the given level from being written to the database
+        /// </summary>
+        /// <param name="level"></param>
+        public static void DisableLevel(Level level)
+        {
+            lock (disabledLevels)
+            {
+                disabledLevels.Add(level);
+            }
+        }
+
+        /// <summary>
+        /// Lets entries of the given level be written to the database again
+        /// </summary>
+        /// <param name="level"></param>
+        public static void EnableLevel(Level level)
+        {
+            lock (disabledLevels)
+            {
+                disabledLevels.Remove(level);
+            }
+        }
+
+        /// <summary>
+        /// Switches every level back on
+        /// </summary>
+        public static void EnableAllLevels()
+        {
+            lock (disabledLevels)
+            {
+                disabledLevels.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether entries of the given level are currently written
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        public static bool IsLevelEnabled(Level level)
+        {
+            lock (disabledLevels)
+            {
+                return !disabledLevels.Contains(level);
+            }
+        }
+
         public static bool Read()
         {
             return true;
